The Facebook login button tells players nothing about why it cannot be pressed. It goes grey in the same way while Facebook is still loading, while a login is running and once the player is logged in, so a slow start looks just like a finished login. Let a designer optionally have the button's label describe these situations, with wording that can be set per button. When login is possible, the label should read whatever was designed for it. Buttons that do not opt in must look and behave exactly as they do today.

The button expresses the login state through one value only, `_button.interactable`. The switch has five cases, and four of them, `Uninitialized`, `Initializing`, `LoggingIn` and `LoggedIn`, assign `false`. Only `Initialized` assigns `true`. Five states therefore collapse into two appearances, and a player looking at a disabled button cannot tell whether to wait, to finish a login elsewhere or to do nothing because everything is done.

The information is already at hand at the moment it is lost: the switch knows exactly which state it is in. So the natural place to choose a caption is next to each `interactable` assignment, not in a second component that listens to the same signal and repeats the same switch. One switch also means that interactability and caption cannot drift apart, and that whoever adds a case sees both things that a case has to decide.

I want this to be opt-in. The program already creates this component in code on an object that has only a `Button`, and then works with that `Button`; nothing there supplies a label. Searching the children for a `Text` would be convenient, but it would start rewriting captions on every existing button that happens to have one. A serialized `_label` reference that is null unless somebody assigns it avoids that: with no label, `SetCaption` returns at once and only `interactable` is touched, as now.

Three texts are enough for the disabled states. `Uninitialized` and `Initializing` differ for the manager, but to a player both mean that Facebook is not ready, so they share `_loadingText`. `LoggingIn` and `LoggedIn` get their own. They are plain serialized strings with English defaults, so a designer who assigns a label sees something sensible straight away and can reword it for each button.

For `Initialized` I would rather not add a fourth text. The label already carries a caption chosen in the scene or prefab, and a default of mine would overwrite it. Remembering that caption in `Awake` and putting it back when login is possible keeps the design as the single source. It also handles the way back: if the state returns from `LoggedIn` to `Initialized`, the original caption reappears instead of a stale status text.

The order in `Awake` matters here. `ForceUpdate` runs at its end and may replace the label's text immediately, so the caption has to be read before that. I read it before subscribing to `OnStateChangeSignal` as well, so that no state change can reach the label before its designed text is saved.

A designer may clear one of the status texts because that state needs no special wording. Showing a blank button then would be a poor result, so `SetCaption` falls back to the remembered caption when the given text is null or empty. The label might also be destroyed separately from the button. Unity's own null comparison treats a destroyed object as null, so the same early return covers that case. In `OnDestroy` I clear `_label` beside `_button`, following what is done there already.

Take a button whose label reads "Connect" and whose status texts are left at their defaults. In `Initializing`, the present lines set `interactable` to `false` and the label still says "Connect"; with the new lines `interactable` is still `false` and the label says "Loading...". In `LoggedIn`, today's result is again `false` with "Connect", whereas it becomes `false` with "Logged in". In `Initialized`, both give `true` and "Connect". If no label is assigned, all three states give the same result before and after.

One limit remains. The caption is read once, so if some other script, a localisation component for instance, rewrites the label after this `Awake`, the button would later restore the earlier text. Whether any such script touches these labels still has to be checked; probably the status texts would need the same treatment anyway, so I leave translation out. The `default` branch stays as it is, because an unknown state has no more of a meaningful caption than it has a meaningful `interactable` value.

Tests should pin down that a button without a label goes through the states with unchanged `interactable` values and no exception. With a label assigned before `Awake` runs, which probably means building the object inactive or from a prefab, they should check the caption in each of the five states, the return to the designed caption when the state goes back to `Initialized`, and the fallback when a status text is cleared. The most valuable one starts in a state other than `Initialized`, since that is where reading the caption too late would save "Loading..." as the designed text.

@@ -11,7 +11,31 @@
     [RequireComponent(typeof(Button))]
     public class FacebookLoginButton : MonoBehaviour
     {
+        /// <summary>
+        ///     Optional label that describes the login state. Without it only the button itself changes.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional label that describes the login state.")]
+        private Text _label;
+
+        [SerializeField]
+        [Tooltip("Shown on the label while Facebook is not ready yet.")]
+        private string _loadingText = "Loading...";
+
+        [SerializeField]
+        [Tooltip("Shown on the label while a login is running.")]
+        private string _loggingInText = "Logging in...";
+
+        [SerializeField]
+        [Tooltip("Shown on the label once the player is logged in.")]
+        private string _loggedInText = "Logged in";
+
         private Button _button;
+
+        /// <summary>
+        ///     The caption the label was designed with, shown whenever login is possible.
+        /// </summary>
+        private string _idleCaption;
 
         /// <summary>
         /// Subscribes and refreshes at once so the button is right before any state change arrives.
@@ -20,6 +44,12 @@
         {
             _button = GetComponent<Button>();
             _button.onClick.AddListener(OnClick);
+
+            // The designed caption must be read before the first update can replace it.
+            if (_label != null)
+            {
+                _idleCaption = _label.text;
+            }
 
             FacebookManager.OnStateChangeSignal.AddListener(OnStateChange);
 
@@ -35,6 +65,7 @@
             FacebookManager.OnStateChangeSignal.RemoveListener(OnStateChange);
 
             _button = null;
+            _label = null;
         }
 
         /// <summary>
@@ -59,6 +90,21 @@
         }
 
         /// <summary>
+        ///     Shows the given caption on the optional label. An empty caption falls back to the
+        ///     one the label was designed with.
+        /// </summary>
+        private void SetCaption(string caption)
+        {
+            // Buttons without an assigned label keep their look.
+            if (_label == null)
+            {
+                return;
+            }
+
+            _label.text = string.IsNullOrEmpty(caption) ? _idleCaption : caption;
+        }
+
+        /// <summary>
         ///     Called when the facebook login state changed.
         /// </summary>
         private void OnStateChange()
@@ -71,22 +117,27 @@
             {
                 case FacebookState.Uninitialized:
                     _button.interactable = false;
+                    SetCaption(_loadingText);
                     break;
 
                 case FacebookState.Initializing:
                     _button.interactable = false;
+                    SetCaption(_loadingText);
                     break;
 
                 case FacebookState.Initialized:
                     _button.interactable = true;
+                    SetCaption(_idleCaption);
                     break;
 
                 case FacebookState.LoggingIn:
                     _button.interactable = false;
+                    SetCaption(_loggingInText);
                     break;
 
                 case FacebookState.LoggedIn:
                     _button.interactable = false;
+                    SetCaption(_loggedInText);
                     break;
 
                 default:
